Uploading into an attachment row goes wrong when the row already has a file. Choosing a corrected PDF with the same name is refused as a duplicate, although the only clash is with the row being replaced. That should work, even when the chosen file is the stored one. A clash with another row must still be refused, including names that differ only in letter case. If the new file cannot be saved, the row should keep its previous file, with a warning when no copy results. Cancelling the file dialog should not mark the project as changed or block generation.

The duplicate check in ExecuteOpenFileDialog asks whether any entry in FileInfoList has a FileName equal to the picked file's base name, and the row being uploaded into is one of those entries. So the most ordinary reason to upload again, a corrected version of the same document, ends in the warning 存在同名文件. The user has to rename the PDF or delete the row first, and neither should be needed to replace a file.

Take a list where row 1 has FileName report and the user picks a newer report.pdf for row 1. Under the present lines Any returns true because of row 1 itself, the warning appears and the method returns. With the uploading row left out of the check, nothing else matches, the new content is stored as report.pdf, and the row's fields are filled in again as for any upload. If row 2 has the name report instead, the check still matches and the upload is still refused.

Skipping the row's own name is not enough, because of what follows. The present code deletes the old file and only then copies the picked one. Today the name check shields it from one bad case: the user browses into the attachment folder and picks the very file the row already holds. Once the same name is allowed, that choice would delete the source before it is read, and the document would be gone. The order of deletion and copying therefore has to change together with the check.

I could compare the two paths and skip the work when they are equal. That depends on normalising path strings, and AttachmentDir is joined to the rest by plain concatenation, so mixed separators are likely. It also leaves another weakness in place: if the copy fails after the deletion, the row has lost its previous file. Copying to a temporary name beside the target, then deleting the old file, then moving the copy into place covers both cases without comparing paths. The source is read in full before anything is deleted.

Simply copying first and deleting afterwards, with no temporary name, does not work for this case. The old path and the target path are probably the same when the name is unchanged, so the deletion would remove the file just written. It would also rely on FileHelper.FileCopy overwriting an existing file, which I would have to check. With a temporary name, the copy always goes to a path that I have cleared beforehand, and that question does not arise.

How FileCopy reports a failure is also something I do not want to assume. If it throws, the exception leaves the method before the old file is touched. If it returns quietly without producing a file, the new helper sees that the temporary copy is missing and returns false, and the caller warns and returns before changing the row. A failure in the later delete or move can still throw, but then the temporary copy stays on disk, so the content survives. A leftover copy is cleared at the next upload of that name, so it cannot pass for a fresh one.

The name comparison also needs to ignore case. This is a WPF program, so the files sit on Windows, where report.pdf and Report.pdf normally mean the same file. Suppose row 1 holds report and the user picks Report.pdf for an empty row 2. The present comparison finds no match and goes on to copy onto row 1's file. Since the new storing step deletes whatever occupies the target path, that gap would reliably cost row 1 its document. Comparing with OrdinalIgnoreCase refuses the pick. The static string.Equals also copes with blank rows whose FileName is null, as the present operator does.

The old path must be taken before the row's fields are reassigned, because RelativePath is probably built from the name and format. I compute it ahead of the copy and leave it null when the row has no FileName. File.Exists returns false for null, so a first upload goes through the same helper with nothing to remove.

The last fault is at the end of the method. The two lines that set IsChangeed and clear IsCanGenrateFile sit outside the path check, so they run even when the dialog returns an empty path. A user who opens the dialog and cancels has altered nothing, yet the project counts as changed and generation is switched off. Moving both lines inside the block, after the table update, ties them to an upload that really took place.

Tests should pin down a same-name replacement in the same row, the same name in another row, a name differing only in case in another row, and picking the row's own stored file, which must still exist afterwards with its content. A copy that produces no file should leave the old file and the row's fields alone. A cancelled dialog should leave both flags as they were, and a successful upload should still set them.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// 打开文件选择框
+        /// A picked file replaces the row's current file, also when both have the same name. The
+        /// project is marked as changed only when a file has been stored.
         /// </summary>
         public override void ExecuteOpenFileDialog(string idx)
         {
@@ -62,10 +64,12 @@
                     Directory.CreateDirectory(attachmentFileDir);
                 }
 
-                // The name check covers every row, including the one being replaced, and compares
-                // base names. For example, picking report.pdf is refused if any row has the
-                // FileName report, even if that row is this one.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                // The name check covers every row except the one being replaced, and compares base
+                // names without regard to case, because the file system does the same. For example,
+                // picking Report.pdf is refused if another row has the FileName report.
+                var newFileName = Path.GetFileNameWithoutExtension(filePath);
+                if (FileInfoList.Any(f => f != uploadFile
+                    && string.Equals(f.FileName, newFileName, StringComparison.OrdinalIgnoreCase)))
                 {
                     this.MessageBoxService.Warning("存在同名文件，请检查或者修改文件名称后再上传");
                     return;
@@ -89,23 +93,20 @@
                     return;
                 }
 
-                //先删除
-                if (!string.IsNullOrWhiteSpace(uploadFile.FileName))
-                {
-                    // The old file is removed after the PDF content check, so a rejected upload
-                    // keeps this row's previous file on disk.
-                    string oldFilePath = base.CurrentProjectInfo.AttachmentDir + uploadFile.RelativePath;
-                    if (File.Exists(oldFilePath))
-                    {
-                        File.Delete(oldFilePath);
-                    }
-                }
-
+                // The previous path is read before the row's fields change below. A row without a
+                // file has nothing to replace.
+                string oldFilePath = string.IsNullOrWhiteSpace(uploadFile.FileName)
+                    ? null
+                    : base.CurrentProjectInfo.AttachmentDir + uploadFile.RelativePath;
 
                 // The copy keeps the full file name with its extension, while FileName stores the
                 // name without it, which is the form the duplicate check compares.
                 var fileName = Path.GetFileName(filePath);
-                FileHelper.FileCopy(filePath, attachmentFileDir + fileName);
+                if (!StoreUploadedFile(filePath, oldFilePath, attachmentFileDir + fileName))
+                {
+                    MessageBoxService.Warning("附件文件保存失败，请重新上传");
+                    return;
+                }
                 uploadFile.IsValueChange = true;
                 uploadFile.FilePath = "";
                 // For example, plan.pdf gives FileFormat PDF and FileName plan. Preview tests this
@@ -119,11 +120,11 @@
                 // row, and is then handed to the editor view.
                 wordDataTableList.Add(WordeEditVmBussBase.GetAttachFileTable(base.CurrentProjectInfo, ""));
                 wordEditViewModel.WordEditView.UpdateTable(wordDataTableList);
-            }
-            // These two lines sit outside the path check, so they also run when the dialog returns
-            // an empty path. They do not run after a warning return.
-            base.CurrentProjectInfo.IsChangeed = true;
-            this.GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+                // Only a stored file counts as a change: a cancelled dialog or a warning return
+                // leaves both flags as they were.
+                base.CurrentProjectInfo.IsChangeed = true;
+                this.GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+            }
         }
 
 
@@ -191,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picked file under targetPath and removes the file it replaces. The picked file
+        /// is first copied beside the target, so it may be the row's own stored file, and the old
+        /// file is deleted only once that copy exists.
+        /// </summary>
+        /// <returns>false when no copy was made; the old file is then untouched</returns>
+        private bool StoreUploadedFile(string sourcePath, string oldFilePath, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            // A copy left by an interrupted upload must not pass for the new one.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            FileHelper.FileCopy(sourcePath, tempPath);
+            if (!File.Exists(tempPath))
+                return false;
+
+            // File.Exists is false for null, which stands for a row without a file.
+            if (File.Exists(oldFilePath))
+            {
+                File.Delete(oldFilePath);
+            }
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(tempPath, targetPath);
+            return true;
+        }
+
         public override void AddRow()
         {
             var addFile = new AttachmentFileInfo();
